The zoom slider test only checks a press at the slider's low end, where the rack must report the minimum zoom. Nothing checks the other end. A slider that never reaches its maximum zoom, or that reports the wrong value at the top, would pass unnoticed. The tests should also check that a press at the high end reports the slider's maximum.

DraggingTheZoomSliderSendsTheZoom finds the zoomSlider control in the rack and subscribes to ZoomSliderValueChanged, recording e.ZoomSliderPosition into a float that starts at -1. It picks a point at the low end of the slider: (Width / 2, Height - 1) when Orientation is Vertical, (0, Height / 2) otherwise. It then calls the protected OnMouseDown through reflection with a left-button press there and asserts that zoom.Minimum equals the reported value cast to long. That covers one end of the range only. A mapping bug at the top, such as an off-by-one or a clamp below Maximum, would not show.

The obvious fix is to copy the test and change the point and the assertion. That would duplicate the subscription, the orientation switch and the reflection call, which is the most fragile part. Instead I move the press into a private static helper next to Press. It takes the rack, the slider and a flag for which end to press, and returns the zoom the rack reports. It keeps the -1 starting value, so a press that raises no event still fails the assertion exactly as it does now. The handler is a lambda that captures a local of the helper. The press raises the event synchronously, as the present test already relies on, so the returned value is the one reported for that press. Both tests still find the slider themselves, because each needs it for Minimum or Maximum.

For the high end, the point is the mirror of the low end. A vertical slider is pressed at its top row, (Width / 2, 0). A horizontal one is pressed at its right edge, (Width - 1, Height / 2), the last pixel inside the control, just as Height - 1 is for the low end. This keeps the present test's assumption that a vertical slider grows upward and a horizontal one grows to the right. The new test asserts zoom.Maximum against the reported value cast to long, matching the existing comparison against Minimum.

Take a vertical slider 20 wide and 150 high. Today the single test presses at (10, 149) and expects Minimum. After the change that test still presses at (10, 149) with the same expectation. The new test presses at (10, 0) and expects Maximum. A horizontal slider 150 wide and 20 high gets presses at (0, 10) and (149, 10).

Nothing outside the zoom test changes. Press, ShowRack and the other tests are untouched. The existing test keeps its name and its assertion, so no check is loosened. The reflection comment moves into the helper and now describes both ends, so it stays true.

@@ -40,6 +40,29 @@
             ((BitmapButtonEx)control.Controls.Find(name, true)[0]).PerformClick();
         }
 
+        /// <summary>
+        /// Presses the left button at the low or high end of the zoom slider, as a user's drag
+        /// would start, and returns the zoom the rack sends, or -1 if it sends none.
+        /// </summary>
+        private static float PressZoomSlider(RecorderPlayerRack rack, NineRays.Win.Widgets.AdvancedSlider zoom, bool highEnd)
+        {
+            float sent = -1;
+            rack.ZoomSliderValueChanged += (s, e) => sent = e.ZoomSliderPosition;
+
+            // The low end is the bottom of a vertical slider or its left edge otherwise; the high
+            // end is the top or the right edge.
+            bool vertical = zoom.Orientation == NineRays.Win.Widgets.Orientation.Vertical;
+            Point end;
+            if (highEnd)
+                end = vertical ? new Point(zoom.Width / 2, 0) : new Point(zoom.Width - 1, zoom.Height / 2);
+            else
+                end = vertical ? new Point(zoom.Width / 2, zoom.Height - 1) : new Point(0, zoom.Height / 2);
+            // OnMouseDown is protected, so reflection calls it with a left-button press at that end.
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(zoom, new object[] { new MouseEventArgs(MouseButtons.Left, 1, end.X, end.Y, 0) });
+            return sent;
+        }
+
         [Fact]
         public void DeletingARecordedClipAsksTheMainWindowToPrompt()
         {
@@ -112,18 +135,22 @@
             {
                 RecorderPlayerRack rack = ShowRack(form);
                 NineRays.Win.Widgets.AdvancedSlider zoom = (NineRays.Win.Widgets.AdvancedSlider)rack.Controls.Find("zoomSlider", true)[0];
-                float sent = -1;
-                rack.ZoomSliderValueChanged += (s, e) => sent = e.ZoomSliderPosition;
-
-                // A press at the low end of the slider, as a user's drag would start.
-                Point end = zoom.Orientation == NineRays.Win.Widgets.Orientation.Vertical ? new Point(zoom.Width / 2, zoom.Height - 1) : new Point(0, zoom.Height / 2);
-                // OnMouseDown is protected, so reflection calls it with a left-button press at the
-                // low end: the bottom for a vertical slider, the left edge otherwise. The zoom
-                // event must then report the slider's minimum.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(zoom, new object[] { new MouseEventArgs(MouseButtons.Left, 1, end.X, end.Y, 0) });
-
-                Assert.Equal(zoom.Minimum, (long)sent);
+
+                // A press at the low end must make the zoom event report the slider's minimum.
+                Assert.Equal(zoom.Minimum, (long)PressZoomSlider(rack, zoom, false));
+            }
+        }
+
+        [Fact]
+        public void DraggingTheZoomSliderToTheHighEndSendsTheMaximum()
+        {
+            using (Form form = new Form())
+            {
+                RecorderPlayerRack rack = ShowRack(form);
+                NineRays.Win.Widgets.AdvancedSlider zoom = (NineRays.Win.Widgets.AdvancedSlider)rack.Controls.Find("zoomSlider", true)[0];
+
+                // A press at the high end must make the zoom event report the slider's maximum.
+                Assert.Equal(zoom.Maximum, (long)PressZoomSlider(rack, zoom, true));
             }
         }
 
